The test for Mom's scripted exchange only plays one branch. It picks "Поем чуть позже" and checks that the other reply's answer never appears. It never picks "Да, я нормально поел", so nothing shows that this reply gets its own answer, starts the main music and unlocks the desktop. The test's title and closing comment also claim the desktop stays locked until Mom answers, but nothing checks the lock while she is typing. Both replies should be played through the same checks, and the lock should be checked during the typing delay.

Today the Mom exchange test is a single Fact. After the intro it opens the chat and clicks "Это был стресс-тест." and then "Поем чуть позже". It asserts that the bracketed button "[Да, я нормально поел]" has left the screen. At 1.5 s it checks that "Мама печатает..." shows and that "Через 10 минут проверю." does not. At 3 s it checks that this answer shows, that "Ну хорошо. Но суп всё равно съешь потом." does not, and that "MainMusic" was played. Finally it clicks the Browser shortcut and expects a browser window.

The exchange plainly has two branches. The test itself names "Ну хорошо. Но суп всё равно съешь потом." as the other reply's answer, yet that branch never runs. A mistake that wires both buttons to the same answer would fail the second branch and still pass here. So would a mistake that only fires the unlock and music from the first button. The negative assertion proves one direction only.

I want the same sequence of checks to run for both replies without copying the test body. The file already uses xunit, so the natural fit is to turn the Fact into a Theory with two InlineData rows. Each row carries four strings: the reply to pick, the other reply of that step, the answer the picked reply earns, and the other answer. The second row is the first with each pair swapped. I keep the method name, so anything that filters tests by name still finds it. I write a short comment above the rows that says what each column is, because four bare Russian strings in a row are hard to read.

A separate second Fact for the other branch is the alternative. It would duplicate about twenty lines of timing and assertions, and the two copies would drift apart the first time someone changes a wait. A private helper in this file would also work, but it would split one scenario across two places for no gain over a Theory.

The body then uses the parameters where the literals stood now. It clicks reply, expects "[" plus otherReply plus "]" to be gone, and expects answer to be absent during typing. At 3 s it expects answer present and otherAnswer absent. The comment that named "Поем чуть позже" becomes "Picking a reply", so it stays true for both rows. Under the first row the values match today's literals exactly. "Поем чуть позже" is clicked, "[Да, я нормально поел]" must vanish, and at 3 s "Через 10 минут проверю." shows while the soup line does not. So no check is loosened. Under the second row, "Да, я нормально поел" is clicked and "[Поем чуть позже]" must vanish. At 3 s the soup line must show and "Через 10 минут проверю." must not.

The second gap is the lock. The closing comment says "Only now does the Browser shortcut open a window", but "only" is never tested. The start test shows that under the messenger lock a Browser click opens nothing. I reuse that idea at the typing point. Right after confirming the typing line, I click "Browser" and assert that the focus window is still a MessengerWindow. The start test already asserts focus with that IsType call.

Then, in the 3 s block, I assert that GetWindow(WindowType.Browser) is null. This way the click made during typing is seen to have opened nothing even after a further 1.5 s, which is longer than the one second the start test allows. The following "Only now" step then clicks Browser again and expects a window. That turns the comment into a real before and after.

One edge case needs a careful look: is the lock still in force at 1.5 s? The file describes the exchange as what unlocks the desktop, and the test title orders typing before the unlock. So the lock is probably lifted only when the answer arrives. If the window system queued a refused open and replayed it after the unlock, the null check at 3 s would catch that as well. That is a behaviour worth pinning, because a queued open would make the lock look leaky to a player. The extra click happens while the messenger holds focus under the lock, so it should not disturb the chat script's timer. The 3 s timing stays as it was.

The ordering around the music also stays put. "MainMusic" is still expected at 3 s for both rows, so the music start is now shown to hang off either reply rather than one button. The file's header comment lists what the tests cover. I extend its mention of the scripted exchange to say that it runs once for each of Mom's two replies and that the lock is checked while she types, so the summary stays accurate.

Nothing else in the file changes. Intro and PlayMomExchange still come from the shared base and behave as before. PlayMomExchange probably keeps taking its own fixed path through the chat, so the other tests that rely on an unlocked desktop are untouched. xunit reports the Theory as two cases. Each gets a fresh scene as the Fact did, so the rows cannot leak state into each other.

@@ -1,6 +1,7 @@
 /*
  * Plays the desktop through the loaded scene: the start splash and messenger lock, the scripted
- * exchange that unlocks the desktop, window focus and taskbar, the VPN switch, pointer sprites,
+ * exchange that unlocks the desktop (once for each of Mom's two replies, with the lock checked
+ * while she types), window focus and taskbar, the VPN switch, pointer sprites,
  * audio, global pause and window locks. Several tests reach an unlocked desktop through the shared
  * Intro and PlayMomExchange helpers. Tests act through Driver clicks, drags and waits, then assert
  * on Screen text, the clips Speaker played and the singleton services' state. MusicDecibels reads
@@ -50,8 +51,15 @@
             Assert.Null(WindowSystem.I.GetWindow(WindowType.Browser));
         }
 
-        [Fact]
-        public void MomAnswersTheChosenReplyAfterTypingThenTheDesktopUnlocksWithMusic()
+        // Each row names the reply to pick, the other reply of the same step, the answer Mom gives
+        // to the picked reply and the answer she gives to the other one.
+        [Theory]
+        [InlineData("Поем чуть позже", "Да, я нормально поел",
+            "Через 10 минут проверю.", "Ну хорошо. Но суп всё равно съешь потом.")]
+        [InlineData("Да, я нормально поел", "Поем чуть позже",
+            "Ну хорошо. Но суп всё равно съешь потом.", "Через 10 минут проверю.")]
+        public void MomAnswersTheChosenReplyAfterTypingThenTheDesktopUnlocksWithMusic(string reply, string otherReply,
+            string answer, string otherAnswer)
         {
             Intro();
             var messenger = (MessengerWindow)WindowSystem.I.FocusWindow;
@@ -62,23 +70,28 @@
             Assert.False(messenger.IsNotified());
             Assert.Contains("Ты в прошлый раз грел ложку вместе с супом.", Screen());
 
-            // Picking "Поем чуть позже" completes its step, so the other reply of that step leaves
-            // the screen.
+            // Picking a reply completes its step, so the other reply of that step leaves the
+            // screen.
             Driver.Click("Это был стресс-тест.");
-            Driver.Click("Поем чуть позже");
-            Assert.DoesNotContain("[Да, я нормально поел]", Screen());
-
-            // At 1.5 s the typing line shows without the answer; at 3 s the answer matching the
-            // chosen reply shows, the other reply's answer never does, and the main music starts.
+            Driver.Click(reply);
+            Assert.DoesNotContain("[" + otherReply + "]", Screen());
+
+            // At 1.5 s the typing line shows without the answer, and the desktop is still locked
+            // to the messenger: a click on the Browser shortcut leaves the messenger focused.
             Driver.Wait(1.5f);
             Assert.Contains("Мама печатает...", Screen());
-            Assert.DoesNotContain("Через 10 минут проверю.", Screen());
-
+            Assert.DoesNotContain(answer, Screen());
+            Driver.Click("Browser");
+            Assert.IsType<MessengerWindow>(WindowSystem.I.FocusWindow);
+
+            // At 3 s the answer matching the chosen reply shows, the other reply's answer never
+            // does, and the main music starts; the click made while Mom was typing opened nothing.
             Driver.Wait(1.5f);
             var screen = Screen();
-            Assert.Contains("Через 10 минут проверю.", screen);
-            Assert.DoesNotContain("Ну хорошо. Но суп всё равно съешь потом.", screen);
+            Assert.Contains(answer, screen);
+            Assert.DoesNotContain(otherAnswer, screen);
             Assert.Contains("MainMusic", Speaker.Played);
+            Assert.Null(WindowSystem.I.GetWindow(WindowType.Browser));
 
             // Only now does the Browser shortcut open a window.
             Driver.Click("Browser");
